The project clipboard takes the first registered converter that accepts a copied value. If a converter for a base type is registered ahead of one for a derived type, a derived value is copied in the base form and loses whatever only the derived converter keeps. Copying should use the converter that fits the value most closely, whatever the registration order, and pasting should go back through the converter that made the copy, even when several converters share a dto type. Where converters fit equally well, the first registered should still win, and unsupported values should still be rejected as now.

Both CanSetData and SetData look for a converter with the same predicate, `converter.ValueType.IsAssignableFrom(value.GetType())`, and TryGetConverter hands that predicate to FirstOrDefault. The first match in `_converters` wins, and nothing compares two matches with each other. This is fine while the value types are unrelated. As soon as one converter's ValueType derives from another's, the result depends on the order of the list.

Take two converters, one with ValueType Base and one with ValueType Derived, registered in that order, and a Derived value. Under the present lines FirstOrDefault stops at the Base converter, because Base is assignable from Derived. The stored dto is then the Base form, and the Derived converter is never asked. With the new lookup the loop first takes the Base converter, then sees that Derived is a different type that Base is assignable from, and switches to the Derived converter. A plain Base value still gets the Base converter, because Derived is not assignable from Base.

I could ask for the converters to be registered with the most derived type first. That puts a hidden rule on whoever composes the list, and the list probably comes from the container, where order is easy to disturb. Sorting `_converters` in the constructor is another option, but types are only partially ordered, so a sort comparison would be awkward to get right and could reorder unrelated converters. Choosing at lookup time needs neither.

One pass over the list is enough. TryGetValueConverter keeps the best match so far and replaces it only with a match whose ValueType is strictly more derived. The kept type therefore only ever moves down the hierarchy. If a match that was skipped earlier were more derived than the final one, it would also have been more derived than the one kept at that moment, and it would have been taken then. So no matching converter is strictly more derived than the one returned.

Ties need a clear answer too. Two converters with the same ValueType, or a value that matches two unrelated interfaces, give no closer fit either way. The strict comparison leaves the earlier one in place, which is what FirstOrDefault gives today. I state this in the constructor's parameter documentation, because it is the one case where order still matters when copying.

The paste side has a related gap. TryGetDtoConverter reads only `_dto` and searches for the first converter whose DtoType equals the dto's runtime type. If the Base and Derived converters both use one dto type, a Derived value would now be copied by the Derived converter and then read by the Base converter, since that one comes first. Fixing only the copy side would leave this case wrong. I therefore remember the copying converter in `_dtoConverter` and prefer it when reading.

The preference has a condition: the copying converter is used only if its DtoType equals the type of the held dto. A converter may in principle return a dto of some other type, and today such a dto goes to whichever converter declares that type, or to none. Trusting the copying converter blindly would change that outcome, so the search by dto type stays as the fallback. An empty clipboard still yields false with no converter.

The two fields have to change together. The class serves concurrent callers, so SetData writes `_dto` and `_dtoConverter` inside the same lock, and TryGetDtoConverter reads both inside one lock. Otherwise a paste that races with a copy could pair a new dto with the previous converter. The conversion itself stays outside the lock in SetData, as does the search for a converter when reading.

CanSetData and SetData both call the new lookup, so they cannot disagree about a value. CanSetData gives the same answer as before, since the loop finds a converter exactly when some ValueType is assignable from the value's type. The ArgumentException for an unsupported value keeps its text and parameter name. What callers can notice is that a derived value may now be held and restored as its derived type where it used to come back as the base type. Any type the clipboard reports for its content probably follows the same converter. A caller that compares that type for exact equality with the base type still has to be checked.

Existing tests build the clipboard directly from an array of converters, so new cases are easy to add in the same way. One should copy a Derived value with the Base converter listed first, and again with the Derived converter first, and expect the derived form both times. A second should give both converters one dto type and check that the paste returns a Derived value. A third should register two converters with the same ValueType and confirm that the first is used.

@@ -6,8 +6,9 @@
 namespace Eldeza.Clipboard;
 
 /// <summary>
-/// Keeps the last copied value's clipboard form for the project: every paste restores a new value
-/// from it through the converter of its dto type.
+/// Keeps the last copied value's clipboard form for the project: a copy goes through the converter
+/// that fits the value most closely, and every paste restores a new value through that converter,
+/// or through the first converter of the dto type if the copying one does not read that type.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentCustomClipboard : IConcurrentCustomClipboard
@@ -15,11 +16,15 @@
     private readonly IReadOnlyList<IClipboardDtoConverter> _converters;
     private readonly object _sync = new();
     private CustomClipboardDto? _dto;
+    private IClipboardDtoConverter? _dtoConverter;
 
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="converters">the clipboard converters of the values that can be copied</param>
+    /// <param name="converters">
+    /// the clipboard converters of the values that can be copied; their order only matters
+    /// between converters that fit a value equally well, where the first one is used
+    /// </param>
     public ConcurrentCustomClipboard(IReadOnlyList<IClipboardDtoConverter> converters)
     {
         Guard.ThrowIf.Argument.IsNull(converters, nameof(converters));
@@ -32,14 +37,14 @@
     {
         Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 
-        return TryGetConverter(converter => converter.ValueType.IsAssignableFrom(value.GetType()), out _);
+        return TryGetValueConverter(value.GetType(), out _);
     }
 
     /// <inheritdoc />
     public void SetData(object value, ISerializationContext? context)
     {
         Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-        if (!TryGetConverter(converter => converter.ValueType.IsAssignableFrom(value.GetType()), out var valueConverter))
+        if (!TryGetValueConverter(value.GetType(), out var valueConverter))
         {
             throw new ArgumentException($"No clipboard converter takes {value.GetType().Name}", nameof(value));
         }
@@ -48,6 +53,7 @@
         lock (_sync)
         {
             _dto = dto;
+            _dtoConverter = valueConverter;
         }
     }
 
@@ -72,23 +78,55 @@
     }
 
     /// <summary>
-    /// The dto the clipboard holds and the converter of its type.
+    /// The dto the clipboard holds and the converter that restores it: the one that made the dto
+    /// if it reads the dto's type, otherwise the first one that does.
     /// </summary>
     private bool TryGetDtoConverter([MaybeNullWhen(false)] out CustomClipboardDto dto, [MaybeNullWhen(false)] out IClipboardDtoConverter converter)
     {
+        IClipboardDtoConverter? copyConverter;
         lock (_sync)
         {
             dto = _dto;
+            copyConverter = _dtoConverter;
         }
 
-        var dtoType = dto?.GetType();
-        converter = null;
-        return dto != null && TryGetConverter(candidate => candidate.DtoType == dtoType, out converter);
+        if (dto == null)
+        {
+            converter = null;
+            return false;
+        }
+
+        var dtoType = dto.GetType();
+        converter = copyConverter?.DtoType == dtoType
+            ? copyConverter
+            : _converters.FirstOrDefault(candidate => candidate.DtoType == dtoType);
+        return converter != null;
     }
 
-    private bool TryGetConverter(Func<IClipboardDtoConverter, bool> predicate, [MaybeNullWhen(false)] out IClipboardDtoConverter converter)
+    /// <summary>
+    /// The converter with the most derived value type among those that take values of the given type.
+    /// </summary>
+    private bool TryGetValueConverter(Type type, [MaybeNullWhen(false)] out IClipboardDtoConverter converter)
     {
-        converter = _converters.FirstOrDefault(predicate);
+        converter = null;
+        foreach (var candidate in _converters)
+        {
+            if (!candidate.ValueType.IsAssignableFrom(type))
+            {
+                continue;
+            }
+
+            if (converter == null || IsMoreDerived(candidate.ValueType, converter.ValueType))
+            {
+                converter = candidate;
+            }
+        }
+
         return converter != null;
     }
+
+    private static bool IsMoreDerived(Type type, Type other)
+    {
+        return type != other && other.IsAssignableFrom(type);
+    }
 }
